A device can still hold collectables in the old separate PlayerPrefs entries while the cloud save already has keys, for instance because another device filled it first. Migration is then judged unnecessary, so those collectables never reach the combined progress and the player loses them. Leftover local entries should be migrated in that case too. A missing or empty cloud list must keep triggering migration as it does today.

RequireMigration looks only at the cloud list stored under CollectableProgress.SAVE_KEY. It answers true when that list is null or has a Count of 0, and false otherwise. The CollectableProgress constructor calls Migrate only when the answer is true, so one key in the cloud is enough to shut migration off on every device that shares that save. Any standalone PlayerPrefs entries on such a device stay where they are, and nothing here ever moves them into the combined list. The state of the cloud is being used as a stand-in for a local question: does this device still have something to move?

I keep the cloud check as it is and add the local question after it. A missing or empty list still returns true straight away, even when there is nothing local, so that path does not change for the constructor. Only when the cloud has keys do I look for known keys that still have a PlayerPrefs entry. Replacing the cloud check entirely would be tidier, but it would change the answer for an empty cloud with no local entries, and nobody is asking for that. A "migrated" flag in PlayerPrefs would be one more piece of stored state, while the entries themselves already say whether work remains, since Migrate deletes them.

Both methods should agree on what a leftover entry is, so I move the expression Migrate uses today, GetAllKeys filtered by PlayerPrefs.HasKey, into a private helper and call it from both. Take a cloud list of A, with local entries for A and B. Today RequireMigration gives false and B is stranded. With the new check it gives true, and Migrate skips A and appends B, provided A is already loaded into the progress. With the same cloud list and no local entries, the answer is false before and after.

Migrate already filters with collectableProgress.HasKey, so merging into a list that has keys is something it is written for. What still has to be checked is the constructor: the cloud list must be loaded into keyList before Migrate runs, because saving afterwards would otherwise replace the cloud keys with only the local ones. The existing comment about keys already loaded from the combined save suggests that this is so. The extra cost is one HasKey lookup per known key at each start with a filled cloud, which is the same scan Migrate does and is small enough to accept.

Tests should pin down four answers from RequireMigration: true for a null list, true for an empty list, true for a filled list with a leftover entry, and false for a filled list with none. One more should run Migrate on progress holding A with local entries for A and B, expect A and B once each, and then expect RequireMigration to return false against the filled cloud list.

@@ -1,8 +1,9 @@
 /*
  * Moves collectable progress kept as separate PlayerPrefs entries, one per known key, into the
- * single key list held by CollectableProgress. RequireMigration decides whether to run from the
- * cloud save: it returns true only when the cloud list stored under CollectableProgress.SAVE_KEY
- * is missing or empty. Migrate appends every known key that exists in PlayerPrefs and is not yet
+ * single key list held by CollectableProgress. RequireMigration decides whether to run: it returns
+ * true when the cloud list stored under CollectableProgress.SAVE_KEY is missing or empty, and also
+ * when this device still holds separate entries for known keys, even if the cloud list has keys.
+ * Migrate appends every known key that exists in PlayerPrefs and is not yet
  * in the progress list, then deletes those PlayerPrefs entries. It does not save, so the caller
  * persists the result afterwards, as the CollectableProgress constructor does.
  */
@@ -31,14 +32,28 @@
         // An empty list counts the same as a missing one, so migration runs again on each start
         // while the cloud slot holds no keys. Later runs add nothing, because the first run
         // deleted the entries.
-        return savedList == null || savedList.Count == 0;
+        if (savedList == null || savedList.Count == 0)
+        {
+            return true;
+        }
+
+        // The cloud list may have been filled from another device, so entries left on this one
+        // still have to be merged in. Once Migrate has deleted them this returns false.
+        return GetLegacyKeys().Length > 0;
+    }
+
+    /// <summary>
+    /// Known keys that still exist as standalone PlayerPrefs entries on this device. The presence
+    /// of the entry is what counts, and its stored value is never read.
+    /// </summary>
+    private static string[] GetLegacyKeys()
+    {
+        return GetAllKeys().Where(PlayerPrefs.HasKey).ToArray();
     }
     
     public void Migrate(CollectableProgress collectableProgress)
     {
-        // Only keys that exist as standalone PlayerPrefs entries are collected; the presence of
-        // the entry is what counts, and its stored value is never read.
-        var collectableKeys = GetAllKeys().Where(PlayerPrefs.HasKey).ToArray();
+        var collectableKeys = GetLegacyKeys();
         // Filtering with HasKey keeps keyList free of duplicates when some keys were already
         // loaded from the combined save.
         var newKeys = collectableKeys.Where(key => !collectableProgress.HasKey(key)).ToArray();
